Bundle generation repeats the same handling three times: for a section's own document, for the separator sheet and for an ordinary document. Each copy checks a failed lookup, logs it, perhaps records a warning, skips the entry, and otherwise downloads the file. The one real difference, that a missing separator sheet is logged but never reported as a warning, is easy to miss. The warnings also travel by reference in an untyped list that needs a cast at the end. Please simplify this so the rule lives in one place, with messages, warnings, order and skipping unchanged.

The loop over the booklet contents resolves a source document in three situations, and each one carries its own copy of the same steps. It asks the master session for the document, compares the result with null, writes an error to the log, moves on to the next entry if nothing came back, and otherwise hands the document to DocumentController.DownloadDocument. The section copy and the document copy also build their failure text twice, once for the logger and once for the warnings, so the two texts agree only as long as somebody edits both.

The separator sheet copy looks like the other two but is not the same. It logs and skips without adding anything to the warnings, and its message carries bookletContent.DocId although the lookup uses booklet.SeperatorSheetId. Today a reader has to compare the three blocks line by line to find that out. I want the shared part written once, so that what remains at each place is only what differs there.

I put the shared part in a private method that takes the looked-up document, the failure text, the warnings, the progress callback and an out parameter for the downloaded path. It returns false when the document is null, after logging the text and recording it if a warnings list was given. Otherwise it downloads and returns true. The caller then needs one condition and a continue, which keeps the skipping visible in the loop where it takes effect.

The obvious alternative is to pass an id and do the GetDocument call inside the method as well. I decide against it because the separator sheet case looks up one id and names another in its message, so the method would need both, or the message would quietly change. Leaving the lookup at each place keeps that choice readable and makes the method independent of how ids are represented.

Returning the path alone, with null meaning failure, would be shorter still. It would merge two different situations, though: a lookup that found nothing, and a download that yields a null path. At present only the first one skips the entry. I have not checked whether DownloadDocument ever returns null, and with a separate boolean I do not need to know, because a successful lookup continues exactly as it does now whatever path comes back.

For the separator sheet I pass null as the warnings list, and the method treats that as an instruction to log only. I keep the comment explaining this beside that call, since a bare null argument would otherwise look like an oversight. Starting to report a missing separator sheet to the user may be a sensible idea, but it would change the error list that the caller receives, and that is a separate decision from this tidying.

The warnings themselves need a small cleanup to fit. They are held in an ArrayList called ErrorList, next to an out parameter called errorList, and passed by ref to a method that only adds to them. At the end they need a typeof argument and a cast to become a string array. A List&lt;string&gt; named warnings, passed by value, holds the same strings in the same order, and its ToArray already gives the string[] that errorList wants. Since GenerateBrief is private, its parameter can change type without touching other classes. The constructor, which AsyncBriefCreator calls with a callback, is not involved.

Take a section whose DocId is 57 and whose lookup returns null. Under the present lines the log and the warnings both get "Failed to lookup brief section document-57", and the loop continues. Under the new lines that text is built once, the method logs it and adds it, returns false, and the loop continues. Now take the separator branch with a DocId of -1 and a sheet that cannot be found. The log gets "Failed to lookup brief separator document--1" both before and after, and the warnings stay untouched in both versions.

One detail does shift: the failure text is now concatenated before the null check, so it is also built when the lookup succeeds. That is one short string for each entry that needs a source, set against a server lookup and a download, so I accept it in exchange for simpler calls. On failure the out parameter is null, but nothing reads it because the entry is skipped straight away. An exception from the download still passes through, since the method catches nothing.

A test should pin down the differences between the three cases. With one missing section document and one missing ordinary document, the error list after a successful build should hold the two messages in content order. With a missing separator sheet it should hold nothing for that section, which should still be skipped. A found document should reach AddDocument with the path returned by the download. Because the sessions and the download are reached statically, such a test probably needs some arrangement around them, so careful reading of the three calls matters too.

@@ -56,7 +56,7 @@
         public IDocumentInfo CreateBriefDocument(string bookletName, IBooklet booklet, List<IBookletContent> bookletContents, IDDInfoDescriptor infoDes, IDocumentInfo template, Hashtable replacements, int folderId, BookletConfig bookConfig, BookletFormat bookFormat, IUserInfo userInfo, ref string saveLocation, out string[] errorList)
         {
             errorList = new string[0];
-            ArrayList ErrorList = new ArrayList();
+            List<string> warnings = new List<string>();
             
             long timeFix = System.DateTime.Now.Ticks;
 
@@ -91,7 +91,7 @@
                     briefBuilder.AddIntroduction();
 
                 // Generate Brief
-                GenerateBrief(booklet, bookletContents, briefBuilder, bookConfig, ref ErrorList, _progress);
+                GenerateBrief(booklet, bookletContents, briefBuilder, bookConfig, warnings, _progress);
 
                 if (bookConfig.Appendix)
                 {
@@ -112,7 +112,7 @@
                 IncrementProgressBar(_progress, "Refreshing table of contents...");
                 // Warnings from GenerateBrief are copied out only here, after a successful save.
                 // If an exception occurs earlier, the caller receives only the exception message.
-                errorList = (string[])ErrorList.ToArray(typeof(string));
+                errorList = warnings.ToArray();
 
                 if (CMSLogger.Logger.IsDebugEnabled)
                 {
@@ -196,7 +196,7 @@
         /// Walks the contents in list order and adds each one to the builder. Failed lookups are
         /// skipped; for sections and documents they are also added to warnings.
         /// </summary>
-        private void GenerateBrief(IBooklet booklet, List<IBookletContent> nodes, IBundleBuilder builder, BookletConfig bookConfig, ref ArrayList warnings, IProgressCallback progressCallback)
+        private void GenerateBrief(IBooklet booklet, List<IBookletContent> nodes, IBundleBuilder builder, BookletConfig bookConfig, List<string> warnings, IProgressCallback progressCallback)
         {
             Dictionary<IBookletContent, string> nodeNumbers = new Dictionary<IBookletContent, string>();
             if (bookConfig.UseSectionNumbering)
@@ -224,30 +224,17 @@
                     {
                         //download the document from server to bring in its source document to report.
                         IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(bookletContent.DocId, null);
-                        if (document == null)
-                        {
-                            CMSLogger.Logger.Error("Failed to lookup brief section document-" + bookletContent.DocId);
-                            // A lookup failure skips this entry. It is added to warnings, and the
-                            // bundle is built without it.
-                            warnings.Add("Failed to lookup brief section document-" + bookletContent.DocId);
+                        if (!TryDownloadSource(document, "Failed to lookup brief section document-" + bookletContent.DocId, warnings, progressCallback, out downloaded))
                             continue;
-                        }
-
-                        downloaded = DocumentController.DownloadDocument(document, progressCallback);
                     }
                     else if (booklet.SeperatorSheetId != -1 && bookletContent.DocId != -2)
                     {
                         //download the separator sheet from server to bring in its source document to report.
                         IDocumentInfo sepDocInfo = DocumentMgmtSessionSingleton.MasterSession.GetDocument(booklet.SeperatorSheetId, null);
-                        if (sepDocInfo == null)
-                        {
-                            CMSLogger.Logger.Error("Failed to lookup brief separator document-" + bookletContent.DocId);
-                            // A separator lookup failure is only logged, not added to warnings,
-                            // and the section is skipped.
+                        // A separator lookup failure is only logged, not added to warnings,
+                        // and the section is skipped.
+                        if (!TryDownloadSource(sepDocInfo, "Failed to lookup brief separator document-" + bookletContent.DocId, null, progressCallback, out downloaded))
                             continue;
-                        }
-
-                        downloaded = DocumentController.DownloadDocument(sepDocInfo, progressCallback);
                     }
 
                     string tempHeaderLevelValue = string.Empty;
@@ -263,16 +250,32 @@
                 {
                     //download the document from server to bring in its source document to report.
                     IDocumentInfo document = DocumentMgmtSessionSingleton.MasterSession.GetDocument(bookletContent.DocId, null);
-                    if (document == null)
-                    {
-                        CMSLogger.Logger.Error("Failed to lookup brief document-" + bookletContent.DocId);
-                        warnings.Add("Failed to lookup brief document-" + bookletContent.DocId);
+                    string downloaded;
+                    if (!TryDownloadSource(document, "Failed to lookup brief document-" + bookletContent.DocId, warnings, progressCallback, out downloaded))
                         continue;
-                    }
-                    string downloaded = DocumentController.DownloadDocument(document, progressCallback);
                     builder.AddDocument(bookletContent, document, downloaded);
                 }
             }
+        }
+
+        /// <summary>
+        /// Downloads a looked up document. A null document means the lookup failed: lookupFailure
+        /// is logged, added to warnings unless warnings is null, and false is returned so that the
+        /// caller can skip the entry.
+        /// </summary>
+        private bool TryDownloadSource(IDocumentInfo document, string lookupFailure, List<string> warnings, IProgressCallback progressCallback, out string downloaded)
+        {
+            downloaded = null;
+            if (document == null)
+            {
+                CMSLogger.Logger.Error(lookupFailure);
+                if (warnings != null)
+                    warnings.Add(lookupFailure);
+                return false;
+            }
+
+            downloaded = DocumentController.DownloadDocument(document, progressCallback);
+            return true;
         }
 
     }
